The render test only looks at two pixels of a 1200 by 800 result: one inside the blue quarter and one far corner. A wrong page, a shifted or misscaled rectangle, or stray marks elsewhere could still pass. Checking every pixel one at a time through the bitmap's per-pixel accessor is too slow for this test. The test should check the whole rendered image, blue inside the quarter and white everywhere else, while staying quick. It should also cover the contentless first page, which should render as plain white, so both pages of the sample document are checked.

Today `RendersPageAtPreviewScale` renders page 2 of the in-memory PDF and asserts that the bitmap is 1200 by 800. It then checks two pixels with `GetPixel`: (10, 790) must be blue and (1190, 10) must be white. Those two points cannot catch much. If the rectangle came out at half size or at 1.5 times the size, (10, 790) would still be blue and (1190, 10) would still be white. The test would also pass if the renderer drew page 1's blank canvas with one stray blue corner.

The obvious way to sharpen it is to check every pixel. With `GetPixel` that means 960,000 calls. Each call goes through GDI+ on its own, which makes the pixel loop the hot path of the test and far too slow to run all the time. So I read the pixels in bulk. `LockBits` with `PixelFormat.Format32bppArgb` gives a single locked view whatever format the PNG decoder chose. I copy it row by row into an `int[]` with `Marshal.Copy`. In memory a 32-bit ARGB pixel is B, G, R, A, so on a little-endian machine each `int` equals what `Color.ToArgb()` returns. The loop can then compare plain integers against `Color.Blue.ToArgb()` and `Color.White.ToArgb()`.

I copy one row at a time, offset by `data.Stride`, and I don't copy the whole buffer at once. That way the helper does not assume the stride equals width times four and does not assume a top-down layout. A negative stride still walks the rows in order, because `Scan0` is the first visible row and `IntPtr` plus an int follows the sign. The lock is released in a `finally`, so a failed assertion cannot leave the bitmap locked. The helper takes the whole image so it can serve both tests.

For the region check I follow the existing comment. At a scale of 4 the blue area runs from x 0 to 600 and from y 400 to 800 counted from the top. Those edges land exactly on pixel boundaries, but the renderer may still smooth them, and I don't want the test to depend on that. So I leave out a band of 2 pixels on each side of the two inner edges. A pixel with x below 598 and y at or above 402 must be blue. A pixel with x at or above 602, or y below 398, must be white. Anything in the band is skipped. Take the old example points: (10, 790) has x 10 < 598 and y 790 ≥ 402, so it falls in the blue test as before. (1190, 10) has x 1190 ≥ 602, so it must be white as before. A rectangle drawn at half size would stop near x 300. The pixel at (400, 700) would then be white where blue is expected, and the new loop fails there.

I keep the two existing `GetPixel` assertions. They cost nothing, they read as a quick summary of the layout, and removing them would loosen the test as written even though the loop covers them. The size assertion stays first, so a wrong scale is reported as a size mismatch and not as a confusing pixel failure.

The new case renders page 1, which has a 612 by 792 MediaBox and no `/Contents`, with a page count of 2. It asserts that every pixel is white. I don't assert its size, because the rule for how the preview scale applies to a 612 by 792 display is the renderer's business and is not pinned down here. The white background is probably the renderer's own fill, the same fill that makes the rest of page 2 white in the first test. At a scale of 4 that page would be several million pixels, and this is where the bulk read matters most.

The helper needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both come from libraries the file already uses, so I add the two usings in order. `PixelFormat` clashes with nothing else that is imported.

Nothing about `PdfRenderer`, the `Lease` or `TwoPagePdf` changes, and `RefusesWrongPageCount` stays as it is. I add a comment in the first test so it explains the wider check and the skipped band, not just the two sample points.

@@ -4,7 +4,9 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,25 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        /// <summary>
+        /// Reads the image's pixels as ARGB values, row after row, in one lock. A whole region can
+        /// then be checked without a GetPixel call per pixel.
+        /// </summary>
+        static int[] ReadArgb(Bitmap image) {
+            var bounds = new Rectangle(Point.Empty, image.Size);
+            BitmapData data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                var pixels = new int[image.Width * image.Height];
+                // Rows are copied one at a time by Stride, so padding or a bottom-up layout does
+                // not matter.
+                for (int y = 0; y < image.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * image.Width, image.Width);
+                return pixels;
+            } finally {
+                image.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public async Task RendersPageAtPreviewScale() {
             // A 300 x 200 display is scaled by the preview's maximum of 4.
@@ -64,6 +85,27 @@
                 // so (10, 790) is blue and (1190, 10) is white.
                 Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 790).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(1190, 10).ToArgb());
+                // Every other pixel is checked too, except a band of 2 pixels each side of the
+                // blue area's inner edges in case the edge is smoothed.
+                int[] pixels = ReadArgb(image);
+                int blue = Color.Blue.ToArgb(), white = Color.White.ToArgb();
+                for (int y = 0; y < image.Height; y++) {
+                    for (int x = 0; x < image.Width; x++) {
+                        int argb = pixels[y * image.Width + x];
+                        if (x < 598 && y >= 402) Assert.Equal(blue, argb);
+                        else if (x >= 602 || y < 398) Assert.Equal(white, argb);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RendersPageWithoutContentsAsWhite() {
+            // Page 1 has no contents, so every pixel of it is the white background.
+            byte[] png = await new PdfRenderer().RenderPageAsync(new Lease(TwoPagePdf()), 1, 2, 612, 792, CancellationToken.None);
+            using (var image = new Bitmap(new MemoryStream(png))) {
+                int white = Color.White.ToArgb();
+                foreach (int argb in ReadArgb(image)) Assert.Equal(white, argb);
             }
         }
 
